A card reading can only be taken apart today: raw bytes go in, and a masked card number and a card standard come out. A caller holding only that pair has no way to get the reading back. Make it possible to build a reading from a card number and its standard, with raw data and 64-bit value agreeing. A number too large for its standard, or negative, must be refused, and callers should be able to check this beforehand. They should also be able to tell when a reading's number and standard do not fully describe it. The standard must not depend on machine byte order. Existing results on little-endian machines stay the same.

The class works in one direction. The field behind KartyaSzam is set only by FromBytes, and the DataRow constructor just hands the ADAT column to that same method. Once a reading is loaded, GetKartyaSzam and GetKartyaSzabvany split it into the two values the rest of the program works with. PatrolDevice passes exactly that pair to its guest lookup, its route node lookup and its log inserts, so the pair is the form in which a card is known outside this class.

Nothing here turns the pair back into a reading. A caller who wants one has to know that the standard sits in the top byte, that the width of the number depends on the standard, and how the 64-bit value is laid out in bytes. All of that is this class's own knowledge, and copying it elsewhere invites two versions that drift apart. So the inverse belongs here, beside FromBytes.

The obstacle inside the class is that the layout is spelled out inline. GetKartyaSzam carries both masks as literals inside an if and else, and GetKartyaSzabvany has its own literal for the top byte. An inverse written next to them would repeat the same facts a third time. I therefore give the shift and the two masks names, choose the mask in one small helper, and let both directions use it.

GetKartyaSzabvany needs a closer look, because it isolates the top byte and then reads index 7 of what BitConverter returns. The comment there already admits that this relies on a little-endian machine. On a big-endian one, index 7 is the lowest byte, which the mask has just cleared, so the standard always comes out as 0. Composing with a shift and decomposing through memory order would make the two directions disagree there. Shifting the value right by 56 gives the top byte on any machine, and on little-endian ones it is the same byte as today.

For loading I prefer a FromKartyaSzam method to a lone constructor. FromBytes is already the way an existing packet gets its content, and a counterpart of the same shape is easy to recognise. A constructor taking the same pair then delegates to it, just as the DataRow constructor delegates to FromBytes. The arguments go number first, standard second, which is the order PatrolDevice already uses when it passes the two on.

The main decision is what to do with a number that does not fit. Masking it would be consistent with GetKartyaSzam, but it would be wrong here: a reading built from 4294967296 under standard 1 would silently become card 0. When decoding, the mask interprets what a card sent; when building, it would name a different card from the one the caller asked for. So I refuse such a number with ArgumentOutOfRangeException, and I check before assigning anything, so a packet that already holds a reading keeps it.

Negative numbers are refused by the same rule. GetKartyaSzam never returns one, because both masks clear the top byte, so a negative input cannot have come from this class. Cast to ulong, it would also have its high bits set and overwrite the standard. The check is a public static method, so a caller can test a typed or stored number first without building a packet or catching an exception.

Since each mask is an unbroken run of low bits, it is also the largest number its standard can hold. The check can therefore be a plain comparison: up to 4294967295 for an ordinary standard and up to 72057594037927935 for Mifare. Both limits are inclusive. Zero is accepted, because a decoded reading can yield it as well.

Take the reading 0x0211223344556677. Its standard is 2, so GetKartyaSzam gives 0x11223344556677 both under the present masks and under the shared helper. What changes is that handing that number and 2 back now yields KartyaSzam 0x0211223344556677 again, and ToBytes writes it as 77 66 55 44 33 22 11 02. Today there is no call that gets there from the pair.

Now take 0x0111223344556677. The standard is 1, only the low 32 bits survive, and GetKartyaSzam returns 0x44556677, before and after alike. Rebuilding from that pair gives 0x0100000044556677, which is not what was read: bits 32 to 55 are lost. That is no fault in the rebuilding, because the masked number simply does not carry them. But a caller who trusts the round trip deserves to know when it does not hold.

So I expose that as a property: it composes a value from the packet's own number and standard and compares it with KartyaSzam. It is true for every Mifare reading, since the 56-bit mask drops nothing below the standard byte, and false for any other standard when one of bits 32 to 55 is set. A caller can then keep Adat instead of the pair. I do not change what GetKartyaSzam returns in that case, since the lookups and inserts in PatrolDevice depend on the masked value.

Adat needs its own answer. If only the 64-bit field were set, a built packet would report a card number while its raw data stayed empty or, worse, still held the previous reading. Taking Adat from ToBytes right after the field is assigned keeps the two in step. The stream there has a capacity of 8, so the array is exactly one reading long, which is also the length FromBytes requires. The property's description has to say that the data no longer always comes from a card, and the comment on the field has to name the second method that sets it.

One assumption remains to be checked: ToBytes writes through BinaryWriter, while FromBytes decodes through Packets.ReadFromReader. That helper probably reads a plain little-endian ulong, since the two methods are meant to be a pair, but the round trip rests on it. A test that builds a packet, passes its Adat to FromBytes on a second packet and compares KartyaSzam would settle it.

Beyond that, tests should pin down both limits for standard 2 and for one other standard: the largest number accepted, and one more than it refused, along with -1. A refused number on a loaded packet must leave both KartyaSzam and Adat as they were. The two example readings above should keep their present numbers and standards, the first reporting that it can be rebuilt and the second that it cannot. A top byte of 0xFF is worth including too, to show that the standard comes out as 255 and the number stays non-negative.

@@ -4,6 +4,11 @@
  * first eight bytes into KartyaSzam. GetKartyaSzabvany extracts the top byte, and GetKartyaSzam
  * masks the number to 56 bits for Mifare (standard 2) or to 32 bits for any other standard. The
  * DataRow constructor feeds the ADAT column through the same FromBytes path.
+ *
+ * FromKartyaSzam goes the other way: it builds the 64-bit value and Adat from a card number and a
+ * card standard, and rejects a number that does not fit the bits of its standard.
+ * SzambolVisszaallithato tells whether number and standard together describe the whole 64-bit
+ * value, or whether masking the number has dropped some of its bits.
  */
 using System;
 using System.IO;
@@ -29,10 +34,25 @@
         /// </summary>
         public const int MIFARE = 2;
 
+        /// <summary>
+        /// A szabvány bájtjának helye a 64 bites értékben.
+        /// </summary>
+        private const int SZABVANY_ELTOLAS = 56;
+
+        /// <summary>
+        /// Mifare esetén a szabvány alatti mind az 56 bit a kártyaszámé.
+        /// </summary>
+        private const ulong SZAM_MASZK_MIFARE = 0x00FFFFFFFFFFFFFF;
+
+        /// <summary>
+        /// Minden más szabvány esetén az alsó 32 bit a kártyaszám.
+        /// </summary>
+        private const ulong SZAM_MASZK_EGYEB = 0x00000000FFFFFFFF;
+
         #region Fields
         
         /// <summary>
-        /// Read-only from outside the class; it is set only by FromBytes.
+        /// Read-only from outside the class; it is set only by FromBytes and FromKartyaSzam.
         /// </summary>
         private ulong _kartyaSzam;
 
@@ -45,7 +65,7 @@
         /// </summary>
         public PacketKartyaSzam()
         {
-            // Starts empty so that Adat is never null before FromBytes runs.
+            // Starts empty so that Adat is never null before FromBytes or FromKartyaSzam runs.
             this.Adat = new byte[0];
         }
 
@@ -61,6 +81,17 @@
             FromBytes((byte[])dr["ADAT"]);
         }
 
+        /// <summary>
+        /// Leolvasás felépítése kártyaszámból és szabványból.
+        /// </summary>
+        /// <param name="kartyaSzam"></param>
+        /// <param name="szabvany"></param>
+        public PacketKartyaSzam(long kartyaSzam, byte szabvany)
+            :this()
+        {
+            FromKartyaSzam(kartyaSzam, szabvany);
+        }
+
         #endregion
 
         #region Properties
@@ -77,10 +108,24 @@
         }
 
         /// <summary>
-        /// Kártyáról történő leolvasásból származó adat
+        /// Kártyáról történő leolvasásból származó adat, vagy kártyaszámból felépített
+        /// leolvasás esetén annak 8 bájtja
         /// </summary>
         public byte[] Adat { get; private set; }
 
+        /// <summary>
+        /// Igaz, ha a kártyaszám és a szabvány együtt a teljes KartyaSzam értéket megadja.
+        /// </summary>
+        public bool SzambolVisszaallithato
+        {
+            get
+            {
+                // False only for a non-Mifare reading with any of bits 32-55 set, because
+                // GetKartyaSzam drops those bits.
+                return Osszeallit(GetKartyaSzam(), GetKartyaSzabvany()) == KartyaSzam;
+            }
+        }
+
         #endregion
 
         #region Additional Members
@@ -91,20 +136,14 @@
         /// <returns></returns>
         public long GetKartyaSzam()
         {
-            // The standard comes from the top byte; both masks below clear that byte, so the
+            // The standard comes from the top byte; both possible masks clear that byte, so the
             // result is never negative.
-            int kartyaSzabvany = GetKartyaSzabvany();
-            long responseValue = 0;
+            ulong maszk = GetSzamMaszk(GetKartyaSzabvany());
 
             // For example, KartyaSzam 0x0211223344556677 has standard 2 and yields
             // 0x11223344556677. With top byte 0x01 instead, only the low 32 bits remain, giving
             // 0x44556677.
-            if(kartyaSzabvany == MIFARE)
-                responseValue = (long)KartyaSzam & 0x00FFFFFFFFFFFFFF;
-            else
-                responseValue = (long)KartyaSzam & 0x00000000FFFFFFFF;
-
-            return responseValue;
+            return (long)(KartyaSzam & maszk);
         }
 
         /// <summary>
@@ -114,16 +153,41 @@
         /// <returns></returns>
         public byte GetKartyaSzabvany()
         {
-            // Keeps only bits 56-63; for example, 0x0211223344556677 becomes 0x0200000000000000.
-            ulong dt = KartyaSzam & 0xFF00000000000000;
-
-            byte[] dtBytes = BitConverter.GetBytes(dt);
-
-            // BitConverter follows the machine's byte order, and on a little-endian machine index
-            // 7 holds the most significant byte.
-            byte kSzabvany = dtBytes[7];
-
-            return kSzabvany;
+            // Moves bits 56-63 to the bottom, whatever the machine's byte order; for example,
+            // 0x0211223344556677 becomes 0x02.
+            return (byte)(KartyaSzam >> SZABVANY_ELTOLAS);
+        }
+
+        /// <summary>
+        /// Igaz, ha a kártyaszám nem negatív, és elfér a szabványa szerinti biteken.
+        /// </summary>
+        /// <param name="kartyaSzam"></param>
+        /// <param name="szabvany"></param>
+        /// <returns></returns>
+        public static bool ErvenyesKartyaSzam(long kartyaSzam, byte szabvany)
+        {
+            // Each mask is an unbroken run of low bits, so it is also the largest valid number.
+            return kartyaSzam >= 0 && (ulong)kartyaSzam <= GetSzamMaszk(szabvany);
+        }
+
+        /// <summary>
+        /// A kártyaszám bitjei az adott szabvány szerint.
+        /// </summary>
+        private static ulong GetSzamMaszk(byte szabvany)
+        {
+            if (szabvany == MIFARE)
+                return SZAM_MASZK_MIFARE;
+
+            return SZAM_MASZK_EGYEB;
+        }
+
+        /// <summary>
+        /// A 64 bites érték összeállítása; a kártyaszámnak érvényesnek kell lennie.
+        /// </summary>
+        private static ulong Osszeallit(long kartyaSzam, byte szabvany)
+        {
+            // For example, number 0x11223344556677 with standard 2 yields 0x0211223344556677.
+            return ((ulong)szabvany << SZABVANY_ELTOLAS) | (ulong)kartyaSzam;
         }
         #endregion
 
@@ -198,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Leolvasás felépítése kártyaszámból és szabványból, a FromBytes párja.
+        /// </summary>
+        /// <param name="kartyaSzam"></param>
+        /// <param name="szabvany"></param>
+        public void FromKartyaSzam(long kartyaSzam, byte szabvany)
+        {
+            // Checked before anything is assigned, so a rejected number leaves the previous
+            // reading in place. Masking the number instead would silently name another card.
+            if (!ErvenyesKartyaSzam(kartyaSzam, szabvany))
+                throw new ArgumentOutOfRangeException("kartyaSzam", "A kártyaszám nem fér el a szabványa szerinti biteken.");
+
+            _kartyaSzam = Osszeallit(kartyaSzam, szabvany);
+
+            // Adat gets the 8 bytes of the new value, so that it never lags behind KartyaSzam.
+            Adat = ToBytes();
+        }
+
         #endregion
     }
 }
